Root motion for looping clips comes out wrong whenever a sampling step does not cross exactly one loop boundary going forward. A big time step that spans several cycles loses the full cycles in between. A step that crosses a boundary but lands at a larger fractional part is not seen as a wrap at all. Reversed playback and negative times are also not handled. The very first sample reports a jump from the origin. Looping motion should stay correct in all of these cases, and callers need a way to restart tracking when a clip restarts.

Today `ComputeRootMotion` decides whether a looping clip wrapped by comparing fractional parts. It computes `PreviousTime - (int)PreviousTime` and `CurrentTime - (int)CurrentTime`, and it treats the step as a wrap only when the old fraction is larger than the new one. When that holds, the delta is the rest of the old cycle, `EndPosition - PreviousPosition`, plus the start of the new one, `CurrentPosition - StartPosition`. Otherwise it is a plain difference. The same logic applies to rotation. That is right for the common case of a small forward step across a single boundary. It breaks as soon as the step is larger or runs the other way.

Take start x 0 and end x 10, so `TotalPosition` is x 10. A step from 0.9 (pose x 9) to 3.1 (pose x 1) has old fraction 0.9 and new fraction about 0.1. The wrap branch gives (10 - 9) + (1 - 0) = 2. The clip has actually played the tail of one cycle, two whole cycles, and the head of a fourth, which is 1 + 20 + 1 = 22. A step from 0.1 (x 1) to 1.5 (x 5) is worse. The fraction 0.1 is not greater than 0.5, so the code takes the plain branch and reports 5 - 1 = 4, when the real travel is 9 + 5 = 14. Both situations are ordinary at low frame rates or with fast playback.

Truncation with `(int)` adds another problem, because it rounds toward zero. For -0.1 the fraction is -0.1, so a step from -0.1 to 0.1 compares -0.1 > 0.1. That is false, and the code takes the plain branch, even though in a looping clip time -0.1 is the pose at 0.9 and the step does cross a boundary. Backward playback is never considered either. A step from 1.1 to 0.9 has fractions 0.1 and 0.9, so the comparison fails and the plain difference x 9 - x 1 = 8 comes out. The real motion is a small step backwards across the boundary, which is -2.

The fix I want is to count boundaries instead of comparing fractions. The number of whole cycles crossed is `Mathf.FloorToInt(CurrentTime) - Mathf.FloorToInt(PreviousTime)`. Flooring treats negative times the same way as positive ones: -0.1 floors to -1 and 0.1 floors to 0, giving one crossing. I put this in a small private static helper so the formula has a name and a comment. The helper is only called for `WrapMode.Loop`, which keeps every other wrap mode on the plain difference, as today.

With a positive count `cycles`, the forward delta is `EndPosition - PreviousPosition + TotalPosition * (cycles - 1) + (CurrentPosition - StartPosition)`. When `cycles` is 1 this is exactly the current wrap formula, so the single-boundary result does not move. With a negative count the same reasoning runs in mirror. Going back from the previous sample to the cycle start is `StartPosition - PreviousPosition`. Each further whole cycle subtracts a total, so the middle term is `TotalPosition * (cycles + 1)`. Entering the earlier cycle from its end adds `CurrentPosition - EndPosition`. For 1.1 (x 1) to 0.9 (x 9) that is (0 - 1) + 0 + (9 - 10) = -2, as it should be. The rotation uses the same three terms with `TotalRotation`, `StartRotation` and `EndRotation`.

I considered keeping the fraction comparison and bolting a cycle count onto the wrap branch. That would still miss the 0.1 to 1.5 case, because the comparison itself decides the branch, so the comparison has to go. I also considered doing the multi-cycle sum with a loop that adds the total once per crossing. Multiplying by the count is the same arithmetic in one expression and does not depend on how far time jumped.

Exact integer times need a check. At 0.9 to 1.0 the floors are 0 and 1, so one crossing is counted. That matches the old behaviour, where 0.9 > 0.0 also selected the wrap branch. It is consistent with a looping clip sampling its start pose at 1.0.

The first call is a separate flaw. `PreviousTime` starts at `float.NegativeInfinity` and `PreviousPosition` at zero. On the first sample the code effectively reports `CurrentPosition - Vector3.zero`, a jump from the origin that never happened. Casting an infinity to `int` in the old condition is also not something I want to lean on. I add a read-only `HasPreviousSample` property that checks `PreviousTime` against negative infinity. When no sample exists, the deltas are zero and the call only stores the baseline. The cycle count is computed only when a previous sample exists, so the helper never sees an infinity. The `PreviousTime` field gets a comment noting that negative infinity is the "no sample yet" marker.

This changes what the first call returns: zero instead of the raw position and rotation. That is the one result a caller would notice outside the loop fixes. The new branch says so in a comment, and so does the doc comment on `ComputeRootMotion`. The existing test that samples 0.2, 0.9 and 1.1 asserts nothing after the first call. Its later checks still hold. The second delta is 9 - 2 = 7 on the plain path. The third crosses one boundary, so the middle term is zero and it gives 2 for position and 15 for rotation, the same as now.

Because the baseline now matters, callers need a way to drop it when a clip is restarted or re-entered from elsewhere. Otherwise the next call measures against a stale pose. I add a public `Reset` that puts `PreviousTime` back to negative infinity and zeroes the previous pose and both deltas. The name is public because callers have to invoke it. The header comment at the top of the class, which currently describes wrap detection by the fractional part, has to be rewritten to describe cycle counting and the baseline. The inline worked example in `ComputeRootMotion` is extended with the multi-cycle case and a sentence on the backward mirror.

The start and end setters that keep `TotalPosition` and `TotalRotation` in sync stay as they are, and the new formulas rely on them. `RotExtractionType` and `ExtractionType` are untouched. I am not adding angle wrapping for rotation. Whether `StartRotation` and friends hold raw Euler angles is probably decided by whoever fills them in, and it is a separate question from cycle accounting.

Tests should pin several things. A forward jump across several cycles should give 22 for 0.9 to 3.1 with totals of 10. A forward step with a growing fraction should give 14 for 0.1 to 1.5. A backward crossing should give -2 for 1.1 to 0.9. A negative-time crossing from -0.1 to 0.1 should take the wrap branch. The first sample should report zero. A call after `Reset` should again report zero. A non-loop mode should stay a plain difference even when the integer part changes.

@@ -2,8 +2,10 @@
  * Tracks per-frame root motion for one animation clip. The start and end pose setters keep the
  * Total values equal to end minus start. ComputeRootMotion turns each sampled pose into
  * DeltaPosition and DeltaRotation relative to the previous sample, then stores that sample for the
- * next call. Looping clips are handled by noticing when the fractional part of the time wraps
- * back.
+ * next call. Looping clips are handled by counting the whole cycles the time crossed between two
+ * samples, in either direction, so large time steps, reversed playback and negative times still
+ * yield the full motion. The first sample after construction or Reset only sets the baseline and
+ * reports zero deltas.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
         private Vector3 _TotalPosition;
 
         public float CurrentNormalizedWeight;
+        // NegativeInfinity marks that no sample has been taken yet.
         public float PreviousTime = float.NegativeInfinity;
         public Vector3 PreviousPosition = Vector3.zero;
         public Vector3 PreviousRotation = Vector3.zero;
@@ -77,10 +80,27 @@
                 return _TotalPosition;
             }
         }
+        public bool HasPreviousSample {
+            get {
+                return !float.IsNegativeInfinity(PreviousTime);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous sample, so the next ComputeRootMotion call reports zero motion
+        /// instead of a jump from wherever the clip was last sampled.
+        /// </summary>
+        public void Reset() {
+            PreviousTime = float.NegativeInfinity;
+            PreviousPosition = Vector3.zero;
+            PreviousRotation = Vector3.zero;
+            DeltaPosition = Vector3.zero;
+            DeltaRotation = Vector3.zero;
+        }
 
         /// <summary>
         /// Call once per sample in time order, since each delta is measured against what the
-        /// previous call stored.
+        /// previous call stored. The first call, and the first after Reset, reports zero deltas.
         /// </summary>
         public void ComputeRootMotion(Vector3 CurrentPosition,
                                       Vector3 CurrentRotation,
@@ -91,17 +111,41 @@
             // this-qualified assignments at the end.
             Vector3 DeltaPosition, DeltaRotation;
 
-            // A smaller fractional part than last time means the loop wrapped, so motion is summed
-            // as the rest of the old cycle plus the start of the new one. Example: times 1.9 then
-            // 2.1 give 0.9 > 0.1; with start x 0, end x 10, previous x 9 and current x 1, the
-            // delta is (10 - 9) + (1 - 0) = 2.
-            if(mode == WrapMode.Loop &&
-               PreviousTime - (int)PreviousTime > CurrentTime - (int)CurrentTime) {
+            // Looping clips are measured by how many whole cycles the time crossed since the last
+            // sample. Going forward, motion is the rest of the old cycle, every full cycle in
+            // between, then the start of the new one. Example: times 1.9 then 2.1 cross one
+            // boundary; with start x 0, end x 10, previous x 9 and current x 1, the delta is
+            // (10 - 9) + (1 - 0) = 2. Times 0.9 then 3.1 cross three boundaries and add two full
+            // totals: 1 + 20 + 1 = 22. Going backward mirrors this with start and end swapped.
+            int cycles = 0;
+            if(mode == WrapMode.Loop && HasPreviousSample) {
+                cycles = CountCycles(PreviousTime, CurrentTime);
+            }
+
+            if(!HasPreviousSample) {
+
+                // The first sample only establishes a baseline, so it reports no motion rather
+                // than a jump from the zero vectors.
+                DeltaPosition = Vector3.zero;
+                DeltaRotation = Vector3.zero;
+
+            } else if(cycles > 0) {
 
                 DeltaPosition = EndPosition - PreviousPosition +
+                                TotalPosition * (cycles - 1) +
                                 (CurrentPosition - StartPosition);
                 DeltaRotation = EndRotation - PreviousRotation +
+                                TotalRotation * (cycles - 1) +
                                 (CurrentRotation - StartRotation);
+
+            } else if(cycles < 0) {
+
+                DeltaPosition = StartPosition - PreviousPosition +
+                                TotalPosition * (cycles + 1) +
+                                (CurrentPosition - EndPosition);
+                DeltaRotation = StartRotation - PreviousRotation +
+                                TotalRotation * (cycles + 1) +
+                                (CurrentRotation - EndRotation);
 
             } else {
 
@@ -117,5 +161,11 @@
             this.DeltaRotation = DeltaRotation;
 
         }
+
+        // Number of whole loop boundaries crossed going from one time to the other; negative when
+        // time runs backwards. Flooring rather than truncating keeps negative times consistent.
+        private static int CountCycles(float fromTime, float toTime) {
+            return Mathf.FloorToInt(toTime) - Mathf.FloorToInt(fromTime);
+        }
     }
 }
